Parts of the portal can hear when a user signs in, but nothing tells them when the user signs out, so a view model can go on holding the previous user's details. Let them be told of every sign-out, whether or not it leads to the login page.

Logout clears the token, the store and the saved credentials, then goes to the login page if navigateToLogin is true. Whoever reads the store afresh afterwards finds it cleared, but a view model that has copied something out of it, or built a menu for the role, gets no signal. OnGetsLoggedIn covers only the other direction. With navigateToLogin false the gap is widest, because not even a page change hints that the user is gone.

I want a counterpart event, OnGetsLoggedOut, built the same way as OnGetsLoggedIn, with add and remove accessors over a backing delegate. That delegate has to be static: UserManager is registered as transient, so the instance the partner layout calls Logout on is probably not the one a view model subscribes through, and a plain instance event would often reach nobody. Passing a callback into Logout would serve only the caller, who already knows about the sign-out.

The moment of raising matters. I raise it after Credentials.Clear has completed and before the navigation, so a handler that looks at the store or the saved credentials finds the signed-out state, and the login page opens only after handlers have had their turn. If Credentials.Clear throws, the event is not raised, since the sign-out has not finished. A handler that throws stops the navigation, so handlers should stay small. Because the delegate is static, a short-lived subscriber must unsubscribe or it stays referenced.

Today Logout(true) clears everything and navigates to "login", and Logout(false) clears everything and returns silently. With the event, Logout(true) clears, notifies, then navigates to "login"; Logout(false) clears and notifies, with no navigation. With no subscriber, both behave as they do now, and the signature is unchanged, so the layout's Logout(true) still compiles. A test should subscribe through one instance, log out through another, and check one notification for each value of the flag, a cleared store inside the handler, and silence after unsubscribing.

@@ -26,6 +26,21 @@
         remove => loggedIn -= value;
     }
 
+    /// <summary>
+    /// Shared by every UserManager, so a view model waiting on one instance hears a logout made
+    /// through another.
+    /// </summary>
+    private static EventHandler? loggedOut;
+
+    /// <summary>
+    /// Raised by every logout, once the token, the store and the saved credentials are cleared.
+    /// </summary>
+    public event EventHandler? OnGetsLoggedOut
+    {
+        add => loggedOut += value;
+        remove => loggedOut -= value;
+    }
+
     public ReviveDataStoreDto Store { get; } = store;
 
     public ICredentialService Credentials { get; } = credentials;
@@ -45,11 +60,16 @@
         await PageNavigation();
     }
 
+    /// <summary>
+    /// Forgets the user, tells the listeners of OnGetsLoggedOut, and then, unless told not to,
+    /// opens the login page.
+    /// </summary>
     public async Task Logout(bool navigateToLogin = true)
     {
         jwtStore.ClearToken();
         Store.Clear();
         await Credentials.Clear();
+        loggedOut?.Invoke(this, EventArgs.Empty);
         if (navigateToLogin)
         {
             await app.NavigateToPageAsync("login");
